The spike column pair always begins at its pos2 points, waits, and only then moves out to pos1. A level designer who wants a pair to begin extended, already at pos1, and pull back first has no way to say so. The start code even checks a flag for the pos1 start, but nothing can set it, so that path never runs. I want an inspector option that starts the pair at pos1 and begins the cycle with the return leg. It should default to today's behaviour, so existing placements keep working unchanged.

Today SetUpStart measures two durations, snaps both columns to the pos2 points, sets isMoveBack to true and starts StartDelayMove. StartDelayMove branches on isMoveBack. When it is true, it places the columns on pos2. Otherwise it places them on pos1. It then waits delayTimeStartMove and starts MoveColumn. The only writer of isMoveBack is that `isMoveBack = true;` line, so the pos1 branch is dead code. It is also incomplete: after the wait, even a pos1 start would call MoveColumn, whose first act is a tween to pos1, where the columns already are.

The cause is that MoveColumn fuses both legs into one coroutine. It runs the outward tween, waits timeMoveColumn plus delayTimeNextMove, then runs the delayed return tween with easeMoveBack, waits again and restarts itself. The cycle can only be entered at its outward half. A real pos1 start needs an entry point at the return half.

I will split MoveColumn in two. MoveColumn keeps the outward leg and its wait, then starts a new MoveColumnBack coroutine. MoveColumnBack holds the return leg exactly as it is today: the recalculation, the tweens with SetDelay(delayTimeMoveBack) and SetEase(easeMoveBack), and the wait of delayTimeMoveBack + timeMoveBackColumn + delayTimeNextMove. It then starts MoveColumn. The old code called CalculateTimeMove once more just before restarting. I will drop that call, because MoveColumn recalculates as its first statement, so nothing changes. The alternative is a flag inside one coroutine that skips the outward half on the first pass. That would bury a one-time case in the endless loop, and the split is easier to read.

The option is a public bool, startAtPos1, next to isMoveBack and easeMoveBack, so it shows up like the other tuning fields. It defaults to false. SetUpStart sets `isMoveBack = !startAtPos1`, which finally gives the existing branch in StartDelayMove a meaning. After the wait, StartDelayMove starts MoveColumn when isMoveBack is true and MoveColumnBack otherwise. The snapping in SetUpStart would now duplicate the snapping in StartDelayMove. StartCoroutine runs StartDelayMove synchronously up to its first yield, so the columns still land on their start points in the same call. So SetUpStart no longer snaps, and its comment changes to say so.

Example with the default: delayTimeStartMove 2, both columns 5 units from pos1, speedMove 10. The columns sit on pos2 for 2 s, then reach pos1 in 0.5 s. That is the same as now, because the order of calls is the same with the return leg moved into its own coroutine.

Example with startAtPos1 set: delayTimeStartMove 2, delayTimeMoveBack 1, both columns 5 units from pos2, speedMoveBack 10, delayTimeNextMove 2. StartDelayMove places the columns on pos1 and waits 2 s. MoveColumnBack then measures 5 / 10 = 0.5 s and tweens with the 1 s SetDelay, so the columns are back on pos2 at 3.5 s. The next outward leg starts after 1 + 0.5 + 2 = 3.5 s of MoveColumnBack's wait, at 5.5 s. Under the present lines the same inspector values would leave the columns on pos2, because the option does not exist.

Edge cases: the first return leg still honours delayTimeMoveBack on top of delayTimeStartMove. I keep that, since that delay belongs to the return leg wherever the cycle is entered. The fallback path in Start, used when a column is missing, never reaches SetUpStart and ignores the option. The durations SetUpStart computes from scene positions are overwritten before any tween uses them, as they are now. Probably nothing else in the program calls MoveColumn by name, since it is a private coroutine, so the split is safe.

The header comment says SetUpStart always snaps to pos2 and that MoveColumn runs the whole cycle. I will update it, along with the comment in StartDelayMove that ties isMoveBack to a pos2 start. A play-mode test should check three things. With the option off, the columns sit on pos2 through delayTimeStartMove and reach pos1 first. With it on, they sit on pos1 and reach pos2 after delayTimeStartMove + delayTimeMoveBack + the return time. In both cases the alternation continues afterwards.

@@ -1,7 +1,8 @@
 /*
- * Moves a pair of spike columns back and forth with DOTween. SetUpStart snaps both columns to
- * their pos2 points, StartDelayMove waits, and MoveColumn then sends them out to the pos1 points
- * and back in an endless cycle. Each leg's duration is recomputed from the columns' current
+ * Moves a pair of spike columns back and forth with DOTween. StartDelayMove places both columns
+ * on their pos2 points, or on their pos1 points when startAtPos1 is set, and waits. The columns
+ * then travel in an endless cycle: MoveColumn sends them out to the pos1 points and
+ * MoveColumnBack brings them in to the pos2 points. Each leg's duration is recomputed from the columns' current
  * positions into the shared timeMoveColumn and timeMoveBackColumn fields, so both columns of the
  * pair arrive together.
  */
@@ -38,6 +39,7 @@
     private float timeMoveColumn;
     private float timeMoveBackColumn;
     private bool isMoveBack;
+    public bool startAtPos1;
     public Ease easeMoveBack;
 
     /// <summary>
@@ -69,15 +71,23 @@
         // The wait covers the whole outward tween plus delayTimeNextMove before the return is
         // planned.
         yield return new WaitForSeconds(timeMoveColumn + delayTimeNextMove);
-        // The way back is measured from the out points the columns have reached.
+        StartCoroutine(MoveColumnBack());
+    }
+
+    /// <summary>
+    /// Moves the columns back to their pos2 points, then starts the next outward move.
+    /// </summary>
+    IEnumerator MoveColumnBack()
+    {
+        // The way back is measured from where the columns stand: the out points they have
+        // reached, or the pos1 points when the cycle starts there.
         CalculateTimeMove();
         column1.transform.DOMove(pos2Column1.position, timeMoveBackColumn).SetDelay(delayTimeMoveBack).SetEase(easeMoveBack);
         column2.transform.DOMove(pos2Column2.position, timeMoveBackColumn).SetDelay(delayTimeMoveBack).SetEase(easeMoveBack);
         // Waits for the delayed return tween plus the pause, e.g. delayTimeMoveBack 1, return time
         // 0.5 and delayTimeNextMove 2 give 3.5 s.
         yield return new WaitForSeconds(delayTimeMoveBack + timeMoveBackColumn + delayTimeNextMove);
-        CalculateTimeMove();
-        // Then the cycle repeats.
+        // Then the cycle repeats; MoveColumn measures again before it moves.
         StartCoroutine(MoveColumn());
     }
 
@@ -88,11 +98,9 @@
         // 10 give 0.5 s.
         timeMoveColumn = (Mathf.Max(Vector2.Distance(column1.transform.position, pos1Column1.position), Vector2.Distance(column2.transform.position, pos1Column2.position))) / speedMove;
         timeMoveBackColumn = (Mathf.Max(Vector2.Distance(column1.transform.position, pos2Column1.position), Vector2.Distance(column2.transform.position, pos2Column2.position))) / speedMoveBack;
-        // The columns are snapped to pos2 after the times are measured; MoveColumn measures again
-        // before each leg.
-        column1.transform.position = pos2Column1.position;
-        column2.transform.position = pos2Column2.position;
-        isMoveBack = true;
+        // The start points are chosen after the times are measured; StartDelayMove snaps the
+        // columns there, and each leg measures again before it moves.
+        isMoveBack = !startAtPos1;
         StartCoroutine(StartDelayMove());
     }
 
@@ -104,7 +112,8 @@
 
     IEnumerator StartDelayMove()
     {
-        // SetUpStart sets isMoveBack, so the columns start at the pos2 points.
+        // SetUpStart clears isMoveBack when startAtPos1 is set, so the columns start at the pos1
+        // points; otherwise they start at the pos2 points.
         if (isMoveBack)
         {
             column1.transform.position = pos2Column1.position;
@@ -118,6 +127,14 @@
         // The columns stay at their start points for delayTimeStartMove seconds before the first
         // cycle.
         yield return new WaitForSeconds(delayTimeStartMove);
-        StartCoroutine(MoveColumn());
+        // Columns that start at pos1 begin the cycle with the return leg.
+        if (isMoveBack)
+        {
+            StartCoroutine(MoveColumn());
+        }
+        else
+        {
+            StartCoroutine(MoveColumnBack());
+        }
     }
 }
